The method that turns a parsed DDL trigger statement into a trigger object does everything in one long run: expanding events, copying the T-SQL body settings, trimming the dependency stack, recording the CLR assembly, mapping EXECUTE AS and setting the script range. It is hard to see which steps belong to T-SQL triggers, which to CLR triggers and which to both, so any change to one kind risks the other. Make each concern readable and changeable by itself, with the overall sequence visible at a glance. Callers must get exactly the same trigger, dependency pair, comment blob and script range as today.

CreateTrigger builds the whole DdlTrigger in one body. After the basic properties it expands the event groups, sets up the two out pairs, branches on whether ExternalName is null, deals with the EXECUTE AS option, and finally computes the ScriptSource. Each of these steps is reasonable by itself. The trouble is that they sit at the same level of detail, so the outline of the method is buried under the mechanics of each part.

The distinction that matters most here is between T-SQL and CLR triggers. A T-SQL trigger has a body text, a TextID, quoted identifier and ANSI nulls settings, an encryption flag and a dependency stack. A CLR trigger has none of these set; it gets CLRObject and three assembly properties instead. Events, EXECUTE AS and the script range apply to both. At present a reader has to walk through every assignment to work that out, and someone adding a setting has to find the right branch by scanning.

I want CreateTrigger to read as the sequence of those decisions, with the detail of each in a small private method. That gives five helpers: one for the events, one for the body settings, one for the dependency stack, one for the assembly reference and one for EXECUTE AS. They are all static, because none of them needs the factory's fields. What does use a field, namely reading the script text and building the ScriptSource with m_FileInfo, stays in CreateTrigger.

One alternative is two separate builders, one per trigger kind, with CreateTrigger choosing between them. I decide against it because the shared steps sit on both sides of the branch: events come before it, EXECUTE AS and the script range after it. Two builders would either repeat those steps or need a common base, which is more structure than this amount of code justifies. Another option is to move the whole T-SQL branch, reading included, into a single helper, but that helper would need to hand back the text, the trailing line break count and the stack together, which brings back several out parameters at a lower level.

Leaving the out pairs in CreateTrigger is deliberate for the same reason. They are assigned defaults before the branch, and only the T-SQL branch replaces them. Keeping both the defaults and the replacements in one place makes it obvious that a CLR trigger returns a pair with a null key and a pair with a zero ID. If a helper filled them in, the reader would have to check it to confirm that.

There is one ordering constraint to protect. The dependency scan passes trigger.QuotedIdentifierOn, which is only correct once the body settings have been copied from the statement. Today the assignment happens a few lines earlier in the same block, so the constraint is easy to satisfy by accident. Once the two steps are separate calls, someone could swap them and the scan would run with whatever value the trigger starts with. I therefore call ApplyBodySettings first and put a comment there that says why. The dependency helper takes the trigger rather than a loose flag, so it reads the same property as now.

The dependency helper also has to keep the existing treatment of the stack. The top entry is popped only when Count is greater than zero, and an empty stack goes out as it is. With a stack of three entries, the present code hands on two, and GetBodyDependencies returns the same two. With an empty stack both versions pass on an empty stack, not null, so the pair keeps its trigger key in either case.

Take a T-SQL trigger with id 7, an endOfPreviousStatement of 120, a node.TreeEnd of 300 and a trailing count of 2 from the reader. Today its TextID is 7, the comment blob is keyed by 7 with the fixed-up text, and the ScriptSource runs from 120 to 302. After the restructuring the same values come out: ApplyBodySettings copies the ID into TextID, the blob line is untouched, and the range expression is the same one, evaluated after EXECUTE AS as it is now.

Now take a CLR trigger declared with EXTERNAL NAME MyAssembly.Triggers.OnDdl, with the same positions. Today AssemblyClass becomes Triggers and AssemblyMethod becomes OnDdl, while the assembly name is built from the MyAssembly part. The count stays at 0, so the range ends at 300, and both out pairs stay at their defaults. ApplyAssembly makes the same four assignments from the same name parts, so nothing differs there either. I pass it the whole statement instead of the external name alone, which keeps its signature in line with the other helpers.

For EXECUTE AS I let the existing option check become the body of ApplyExecuteAs as it stands. The rules in its comment still hold: without the option ExecuteAsType keeps its default, and an unrecognised value falls back to Caller. It would be possible to question that fallback, but changing it would alter results for existing scripts, and that is a separate decision from making the code easier to follow.

Nothing outside the class should need to change. The script analysis code constructs the factory and calls CreateTrigger with the node and the trigger statement first, and that public method keeps its name, parameters and results. The new methods are private, so no other code can start to depend on them. The existing explanatory comments move with the code they describe, because the notes on event groups, the discarded stack entry and the three-part name are what make those steps understandable.

Tests should pin down the results and not the helpers. One T-SQL case should check the expanded event types, the three copied settings, the encryption flag, the blob and the end of the script range with trailing line breaks. One CLR case should check the assembly properties, both default pairs and a range that ends at TreeEnd. A T-SQL case with quoted identifiers switched off would be valuable too, since it guards the order between the settings and the dependency scan, and a pair of cases with and without EXECUTE AS would cover the remaining step.

@@ -41,13 +41,7 @@
 			trigger.ID = id;
 			trigger.Database = m_Database;
 			trigger.InsteadOf = false;
-			// Event groups are expanded, so EventTypes holds individual event types rather than
-			// group names.
-			EventType[] list = EventTypes.ExpandGroups(triggerStatement.GetDdlEvents());
-			foreach (EventType eventType in list)
-			{
-				trigger.EventTypes.Add(eventType);
-			}
+			AddEventTypes(trigger, triggerStatement);
 			int numberOfTrailingCrLfs = 0;
 			// Both out values start as default pairs, with a null key and a zero ID. A CLR trigger
 			// returns them in that state.
@@ -57,29 +51,65 @@
 			{
 				string text = m_ScriptFileReader.ReadFromScriptFile(triggerStatement, endOfPreviousStatement, true, out numberOfTrailingCrLfs);
 				text = ObjectNameUtils.FixTextualObjectName(text, trigger.Owner, trigger.Name, triggerStatement.QuotedIdentifiers);
-				trigger.TextID = trigger.ID;
-				trigger.QuotedIdentifierOn = triggerStatement.QuotedIdentifiers;
-				trigger.AnsiNullsOn = triggerStatement.AnsiNulls;
-				trigger.Encrypted = ((triggerStatement.Options & ASTParser.Syntax.Statements.CreateOrAlter.TriggerOptions.Encryption) != 0);
-				// The top entry of the dependency stack is discarded before the stack is handed
-				// on. An empty stack is passed on as it is.
-				Stack<string[]> dependencies = DependenciesHelper.GetDependencies(text, trigger.QuotedIdentifierOn, false);
-				if (dependencies.Count > 0)
-				{
-					dependencies.Pop();
-				}
-				objectDependencyOnSysComments = new KeyValuePair<IDatabaseObject, Stack<string[]>>(trigger, dependencies);
+				// The dependency scan reads QuotedIdentifierOn, so the settings are applied first.
+				ApplyBodySettings(trigger, triggerStatement);
+				objectDependencyOnSysComments = new KeyValuePair<IDatabaseObject, Stack<string[]>>(trigger, GetBodyDependencies(trigger, text));
 				commentBlob = new KeyValuePair<int, string>(trigger.ID, text);
 			}
 			else
 			{
-				trigger.CLRObject = true;
-				// For EXTERNAL NAME a.b.c, the parser's three-part name maps its database part to
-				// the assembly, its schema part to the class and its object part to the method.
-				trigger.AssemblyNameFromDeserialization = Utils.BuildFullyQualifiedName(null, triggerStatement.ExternalName.Database);
-				trigger.AssemblyClass = triggerStatement.ExternalName.Schema;
-				trigger.AssemblyMethod = triggerStatement.ExternalName.Object;
+				ApplyAssembly(trigger, triggerStatement);
 			}
+			ApplyExecuteAs(trigger, triggerStatement);
+			// The end is extended by the trailing CR/LF count the reader reported, so the range
+			// includes those line breaks. For CLR triggers the count stays 0.
+			trigger.ScriptSource = new ScriptSource(m_FileInfo, endOfPreviousStatement, node.TreeEnd + numberOfTrailingCrLfs);
+			return trigger;
+		}
+
+		private static void AddEventTypes(DdlTrigger trigger, ASTParser.Syntax.Statements.CreateOrAlter.Trigger triggerStatement)
+		{
+			// Event groups are expanded, so EventTypes holds individual event types rather than
+			// group names.
+			EventType[] list = EventTypes.ExpandGroups(triggerStatement.GetDdlEvents());
+			foreach (EventType eventType in list)
+			{
+				trigger.EventTypes.Add(eventType);
+			}
+		}
+
+		private static void ApplyBodySettings(DdlTrigger trigger, ASTParser.Syntax.Statements.CreateOrAlter.Trigger triggerStatement)
+		{
+			trigger.TextID = trigger.ID;
+			trigger.QuotedIdentifierOn = triggerStatement.QuotedIdentifiers;
+			trigger.AnsiNullsOn = triggerStatement.AnsiNulls;
+			trigger.Encrypted = ((triggerStatement.Options & ASTParser.Syntax.Statements.CreateOrAlter.TriggerOptions.Encryption) != 0);
+		}
+
+		private static Stack<string[]> GetBodyDependencies(DdlTrigger trigger, string text)
+		{
+			// The top entry of the dependency stack is discarded before the stack is handed
+			// on. An empty stack is passed on as it is.
+			Stack<string[]> dependencies = DependenciesHelper.GetDependencies(text, trigger.QuotedIdentifierOn, false);
+			if (dependencies.Count > 0)
+			{
+				dependencies.Pop();
+			}
+			return dependencies;
+		}
+
+		private static void ApplyAssembly(DdlTrigger trigger, ASTParser.Syntax.Statements.CreateOrAlter.Trigger triggerStatement)
+		{
+			trigger.CLRObject = true;
+			// For EXTERNAL NAME a.b.c, the parser's three-part name maps its database part to
+			// the assembly, its schema part to the class and its object part to the method.
+			trigger.AssemblyNameFromDeserialization = Utils.BuildFullyQualifiedName(null, triggerStatement.ExternalName.Database);
+			trigger.AssemblyClass = triggerStatement.ExternalName.Schema;
+			trigger.AssemblyMethod = triggerStatement.ExternalName.Object;
+		}
+
+		private static void ApplyExecuteAs(DdlTrigger trigger, ASTParser.Syntax.Statements.CreateOrAlter.Trigger triggerStatement)
+		{
 			// Without an EXECUTE AS option, ExecuteAsType keeps its default. An unrecognised value
 			// falls back to Caller.
 			if ((triggerStatement.Options & ASTParser.Syntax.Statements.CreateOrAlter.TriggerOptions.ExecuteAs) != 0)
@@ -104,10 +134,6 @@
 						break;
 				}
 			}
-			// The end is extended by the trailing CR/LF count the reader reported, so the range
-			// includes those line breaks. For CLR triggers the count stays 0.
-			trigger.ScriptSource = new ScriptSource(m_FileInfo, endOfPreviousStatement, node.TreeEnd + numberOfTrailingCrLfs);
-			return trigger;
 		}
 	}
 }
